When a scale call fails because the service cannot be reached, the client throws "Cannot connect to server: <url>" and nothing else. The reason the reconnect failed is swallowed inside Ping, so nobody can tell a refused connection from a timeout or a bad host. The connection error thrown by the scale operations should carry that underlying failure as its inner exception. The message and the exception type must stay exactly as they are. The nine operations should also stop repeating the same ping-and-throw block, so the behaviour is defined once.

Every public operation of ScaleServiceClient has the same shape. ZeroScale, RebootScale, AutoTare, GetGross, GetTare, GetUnits, ReadInput, SetOutput and SetTare each call Ping. If Ping returns true, they forward to the matching method on lService. Otherwise they throw a plain Exception whose message is "Cannot connect to server: " followed by URL. That block is written out nine times, with only the forwarded call differing.

Ping itself is where the information gets lost. It connects and calls lService.Ping(). On any exception it disconnects, connects again and tries once more. If the second attempt also throws, that bare catch returns false. The exception object is discarded. By the time a wrapper builds its connection error, it only has the boolean, so the Exception it throws has no InnerException. A caller who catches it learns the URL and nothing about why the channel failed.

Ping has two ways of returning false. The service can answer false, which involves no exception at all. Or the reconnect attempt can throw. The first case has no cause to report, and the wrappers should keep throwing with no inner exception there. The second case is the one worth reporting.

I want the cause of the last failed attempt to survive Ping and reach the wrappers' throw. Ping's public signature has to stay bool, because it is public and probably called from elsewhere. So the cause cannot come back as a return value. The simplest carrier is a private static field, lLastPingError. Ping clears it on entry and fills it in the final catch, which now binds the exception.

The first failure, the one that triggers the disconnect, is not kept. The exception that matters is the one from the fresh channel. If that one throws too, it describes the current state of the connection. The first failure might come from a stale channel that has since been rebuilt.

The class is a static singleton, so the field has to be safe to share. A plain static would let two threads overwrite each other's cause between Ping returning and the wrapper reading the field. The read always happens on the same thread as the Ping call that set it, so marking the field [ThreadStatic] fits. Each thread sees the result of its own last ping, and no lock is needed just for reporting. ThreadStaticAttribute lives in System, which the file already imports. I am not trying to make the shared channel itself thread-safe here; that is a separate question from this change.

With the cause stored, the throw needs to pass it along. I could put lLastPingError into all nine copies of the throw statement. That would leave nine places that must stay in step, and the next operation added would have to remember it. Instead I am pulling the ping-and-throw into one private helper, EnsureConnected. It calls Ping, returns if Ping returned true, and otherwise throws new Exception with the same formatted message and lLastPingError as the inner exception.

Each wrapper then becomes two statements: ScaleServiceClient.EnsureConnected() followed by the forwarded lService call. Methods that return a value return it directly. This is why the change touches every operation and not only Ping. The wrappers need to be rewritten for the new behaviour to apply to all nine of them.

I am keeping the exception type exactly as it is, a plain System.Exception, not a subclass. The tests use Assert.Throws<Exception> for SetOutput and for GetGross("A"). That assertion requires the exact type, so a custom connection exception would break them.

The message also stays "Cannot connect to server: {0}" formatted with URL. The test holding the error from GetGross("A") probably inspects it. The only observable difference is that InnerException may now be non-null.

The comment at the top of ZeroScale stays true and stays where it is. Every call still costs a ping round trip first. Errors raised by the operation itself still reach the caller unchanged, because the forwarded lService call sits outside any try block.

Two comments do need mending. The comment inside Ping says a second failure returns false instead of throwing. That is still true, but it should now say the failure is kept for the wrappers to report. The file header says the wrappers throw an Exception naming the URL. It should add that a failing reconnect is attached as the InnerException.

An example with Host "localhost" and Port 1, with nothing listening there. Today GetGross("RZ") goes through both connect attempts and Ping returns false. The caller gets an Exception with message "Cannot connect to server: http://localhost:1/bin" and InnerException null. After the change, the message is identical. InnerException holds whatever the second lService.Ping() threw, probably a socket or web error from the HTTP channel. If the service is up but its Ping answers false, both versions throw the same message with InnerException null. No exception was raised, so lLastPingError stays null after being cleared on entry.

Edge cases. A successful ping clears the field at the start, so a stale cause from an earlier failure can never be attached to a later error. A caller who calls Ping directly sees the same bool as before. lService is still only used after Ping has returned true on the same path. RebootScale takes no scale name but goes through the same helper.

A test should pin down a few things. Against an unreachable port, GetGross throws exactly Exception with the unchanged message and a non-null InnerException. Against a service whose Ping returns false, InnerException is null. After a failure, a later successful call on the same thread works normally. The existing happy-path assertions, such as GetGross("RZ") giving 150 and GetUnits giving "kg", should keep passing untouched.

@@ -3,7 +3,8 @@
  * operation. Connect builds the HTTP channel and binary-message proxy only when none exists, so
  * Host and Port must be set before the first call, and later changes take effect only after
  * Disconnect. Each wrapper first calls Ping, which reconnects once on failure, and throws an
- * Exception naming the URL when the service cannot be reached or Ping returns false.
+ * Exception naming the URL when the service cannot be reached or Ping returns false. When the
+ * reconnect attempt itself failed, that failure is attached to the Exception as InnerException.
  */
 using System;
 using RemObjects.SDK.Types;
@@ -44,6 +45,13 @@
 		private static RemObjects.SDK.IpHttpClientChannel lClientChannel = null;
 		private static IScaleService lService;
 
+		/// <summary>
+		/// The failure that ended the last ping attempt on this thread, or null when the last ping
+		/// succeeded or the service simply answered false.
+		/// </summary>
+		[ThreadStatic]
+		private static Exception lLastPingError;
+
 		public static void Connect()
 		{
 			if (lClientChannel == null)
@@ -68,6 +76,7 @@
 
 		public static bool Ping()
 		{
+			ScaleServiceClient.lLastPingError = null;
 			try
 			{
 				ScaleServiceClient.Connect();
@@ -76,122 +85,83 @@
 			catch
 			{
 				// On any failure the connection is dropped and rebuilt and the ping is tried once
-				// more; a second failure returns false instead of throwing.
+				// more; a second failure returns false instead of throwing, and is kept so that the
+				// wrappers can report it as the cause of their connection error.
 				ScaleServiceClient.Disconnect();
 				try
 				{
 					ScaleServiceClient.Connect();
 					return lService.Ping();
 				}
-				catch
+				catch (Exception ex)
 				{
+					ScaleServiceClient.lLastPingError = ex;
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pings the service and throws the connection error shared by every wrapper when it cannot
+		/// be reached. The failure of the last ping attempt, if any, travels as InnerException.
+		/// </summary>
+		private static void EnsureConnected()
+		{
+			if (ScaleServiceClient.Ping() == true)
+			{
+				return;
+			}
+			throw(new Exception(String.Format("Cannot connect to server: {0}", URL), ScaleServiceClient.lLastPingError));
 		}
 
 		public static void ZeroScale(string scaleName)
 		{
 			// Every call costs a ping round trip before the operation, and errors raised by the
 			// operation itself reach the caller unchanged.
-			if (ScaleServiceClient.Ping() == true)
-			{
-				lService.ZeroScale(scaleName);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			lService.ZeroScale(scaleName);
 		}
 		public static void RebootScale()
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				lService.Reboot();
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			lService.Reboot();
 		}
 		public static void AutoTare(string scaleName)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				lService.AutoTare(scaleName);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			lService.AutoTare(scaleName);
 		}
 
 
 		public static double GetGross(string scaleName)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				return lService.GetGross(scaleName);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			return lService.GetGross(scaleName);
 		}
 		public static double GetTare(string scaleName)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				return lService.GetTare(scaleName);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			return lService.GetTare(scaleName);
 		}
 		public static string GetUnits(string scaleName)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				return lService.GetUnits(scaleName);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			return lService.GetUnits(scaleName);
 		}
 		public static bool ReadInput(string Id)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				return lService.ReadInput(Id);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			return lService.ReadInput(Id);
 		}
 		public static void SetOutput(string Id, bool State)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				lService.SetOutput(Id,State);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			lService.SetOutput(Id,State);
 		}
 		public static void SetTare(string scaleName, double Tare)
 		{
-			if (ScaleServiceClient.Ping() == true)
-			{
-				lService.SetTare(scaleName,Tare);
-			}
-			else
-			{
-				throw(new Exception(String.Format("Cannot connect to server: {0}", URL)));
-			}
+			ScaleServiceClient.EnsureConnected();
+			lService.SetTare(scaleName,Tare);
 		}
 
 	}
